Markers for objects behind the camera point the wrong way vertically. With a perspective camera, an object behind and above the viewer gets its edge marker low on the screen, and one behind and below gets it high. With an orthographic camera the height is right, but the marker sits on the opposite side edge. Players who follow the marker turn the wrong way. The marker for an object behind the camera should appear on the side edge, and at the height, that match where the object really is, for both camera types. Markers for objects in front must not change.

The marker for an object behind the camera is meant to tell the player which way to turn. The present code gets only half of that right. Update takes the result of WorldToScreenPoint, flips y so that it counts from the top, and derives the marker's corner from that point without asking whether the object is in front or behind. The block for z below zero then tries to compensate, and it does so for x alone.

The cause is the perspective divide. For a point behind a perspective camera the divisor is negative, so the projected point comes out reflected through the centre of the view, horizontally and vertically together. The existing comment says as much about x and sends the marker to the opposite side edge. The same comment then says that y clamping works as in the front cases, and that is the mistake: y is reflected too, so it needs the same correction before anything is clamped.

An example makes it concrete. Take a 1920 by 1080 view and a 32-pixel marker, so maxX is 1888 and maxY is 1048. Suppose an object behind a perspective camera projects to x 1400 and a raw y of 200, counted from the bottom. That point is right of centre and below it, so the object really lies to the left and above. Today the flipped y is 880, screenPosX is 1384 and screenPosY is 816. Since 1384 is greater than 944, the marker goes to x 0, which is correct, but it is drawn at y 816, well into the lower half.

With the reflection undone in Update, the same object has x 520 and y 200. That gives screenPosX 504 and screenPosY 136. The value 504 is below 944, so the marker still goes to the left edge at x 0, and now it sits at y 136, in the upper part of the view where it belongs.

The clamped case is worse, because the error becomes as large as it can be. With a raw y of -500, the present code gets a flipped y of 1580 and a corner of 1516, which is over maxY, so the marker lands in the bottom corner at 1048. With the correction, y is -500, the corner is -564, and the clamp puts the marker at the top. This also matters for an object passing overhead: in front its y runs off the top, and as soon as z turns negative the present marker drops to the bottom. After the change it stays at the top through that crossing.

The orthographic camera needs separate thought. It has no perspective divide, so a point behind it keeps its true x and y. The present block swaps sides regardless, which means the x correction is wrong there while the untouched y happens to be right. If I turned y around for every camera, I would repair the perspective case and break the height for orthographic ones. The correction therefore has to depend on selbevelCamera.orthographic, and once it does, the side comes out right for that camera as well. The point at x 1400 and raw y 200 goes to x 0 today; it should go to x 1888, with its height still at 816.

I prefer to undo the reflection in Update, right after the y flip, over adding another compensation inside the drawing block. From there on, screenPosX and screenPosY mean the same thing for every object: the corner the marker would have if it sat on the side where the object lies. The drawing code no longer has to know about projection at all, and the side test reads naturally, with a right-half x going to the right edge.

Correcting only y inside the existing block would be the smallest repair, but it is a poor fit. The marker offset is already baked into screenPosY by then, two marker heights above the point, so reflecting the corner would also reflect the offset and leave the marker below the point instead of above it. The reflection has to be applied to the projected point before the corner is derived. Horizontally this makes no difference, because the marker is centred on the point.

The side test needs care at the boundary. At present a screenPosX exactly at maxX/2 goes to the right edge, and anything greater goes left. After the reflection is undone, the perspective value becomes maxX minus the old one, so the midpoint maps to itself and the comparison has to turn around and include equality. With screenPosX >= maxX/2 choosing maxX, a raw x of 960 in the example view gives 944 and still goes right. An object behind a perspective camera therefore keeps the side it gets today.

The block itself repeats one drawing sequence six times, for two sides and three vertical cases. The three vertical cases are a clamp of screenPosY to the range from 0 to maxY, and the two sides differ only in the x they pass. Since the meaning of both coordinates changes here anyway, I would sooner rewrite the block as one choice of x, one Mathf.Clamp and one draw than leave six copies built on the old convention.

The drawing goes into a small private method, DrawMarker, that takes the corner. It performs the steps of the present copies in the same order: take the current colour with alpha replaced, set GUI.depth to 100, and stretch gizmoSelect over a rectangle scaled by sizeAspect. Like them, it leaves GUI.color set afterwards. I do not want to slip a change of GUI state into a fix about direction. The front cases probably draw in much the same way and could use the method later, but converting them would put working output at risk for no gain here.

Front objects are safe because the correction is guarded by z below zero, the same split that the drawing code uses, where a z of zero counts as in front. No front position is ever touched. Behind the camera, a point level with the viewer projects to the middle height, and turning that around gives the same middle height, so markers that are already right do not move.

Several comments have to follow. The header should say that the projection is turned back for objects behind the camera, the comment on horizontal centring should mention the corrected point, and the one above the block must stop describing opposite edges. backCameraGizmos deserves a short summary too, because its effect is now a clear promise about side and height. Its name, its default and its role as the switch for these markers stay as they are.

A test should pin down the four diagonal directions behind a perspective camera, checking side and upper or lower half for each, plus one far above that ends in a top corner. The same directions behind an orthographic camera should give the same answers. I would add an object level with the camera and directly behind it, which should go to the right edge, and one in front, whose position must match today's. The positions are private fields, so in practice this is probably a small scene with the camera turned away from labelled objects, checked by eye.

@@ -5,8 +5,9 @@
  * and the largest corner values (maxX, maxY) that still keep the whole marker inside the view.
  * OnGUI compares the corner with those bounds. An object in view and within cameraLimit gets the
  * marker at its own spot. Otherwise the marker is pinned to the nearest screen edge or corner when
- * outfrontCameraGizmos is set. Objects behind the camera get an edge marker when backCameraGizmos
- * is set.
+ * outfrontCameraGizmos is set. Objects behind the camera get a marker on the left or right edge when
+ * backCameraGizmos is set. A perspective camera mirrors the projection of such objects, so Update
+ * turns it back first, and the marker then shows the side and height at which the object lies.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 	public string tagRelated;
 
 	public bool outfrontCameraGizmos = true;
+	/// <summary>
+	/// Shows a marker for an object behind the camera, on the left or right edge, at the side and
+	/// height where the object really lies.
+	/// </summary>
 	public bool backCameraGizmos = true;
 	public float alpha = 0.8f;
 
@@ -55,13 +60,23 @@
 		distance = Vector3.Distance(transform.position, selbevelCamera.transform.position);
 		screenPosition = selbevelCamera.WorldToScreenPoint(transform.position);
 		screenPosition.y = selbevelCamera.pixelHeight - screenPosition.y;
+		
+		// A perspective camera projects a point behind it mirrored through the screen centre, in x
+		// and in y. Both are turned back here, before the marker's corner is derived, so that the
+		// marker offset below still goes upwards. An orthographic camera does not mirror.
+		if (screenPosition.z < 0 && !selbevelCamera.orthographic)
+		{
+			screenPosition.x = selbevelCamera.pixelWidth - screenPosition.x;
+			screenPosition.y = selbevelCamera.pixelHeight - screenPosition.y;
+		}
 		
 		// A marker whose corner equals maxX or maxY exactly touches the right or bottom edge. For
 		// example, a 1920-pixel-wide view with a 32-pixel marker gives maxX = 1888.
 		maxX = selbevelCamera.pixelWidth - sizeAspect * gizmoSelect.width;//resta para cuadrar la textura en la esquina inferior
 		maxY = selbevelCamera.pixelHeight - sizeAspect * gizmoSelect.height;
 		
-		// Centres the marker horizontally on the object's projected point.
+		// Centres the marker horizontally on the object's projected point, or on the point turned
+		// back above when the object is behind a perspective camera.
 		screenPosX = screenPosition.x - (sizeAspect * gizmoSelect.width)/2;
 		// Sets the marker's top edge two marker heights above the point, so its bottom edge sits
 		// one height above it. A point at y 500 with a 32-pixel marker gives screenPosY 436.
@@ -77,7 +92,7 @@
 		if(gameObject.tag == tagRelated)
 		{
 		// A z of zero counts as in front here, while z below zero goes to the behind-camera block
-		// further down.
+		// further down. Update uses the same split, so a position in front is never turned back.
 		if (screenPosition.z >= 0)//frente camara
 		{
 			//centro
@@ -216,92 +231,39 @@
 				}
 			}	
 		}
-		// A point behind a perspective camera projects mirrored across the screen centre, so an x
-		// in the right half means the object lies to the left. The marker therefore goes to the
-		// opposite side edge, and the y clamping works as in the front cases.
+		// Update has already turned a mirrored projection back, so the corner lies on the object's
+		// real side and at its real height. The object is out of view, so the marker always goes to
+		// a side edge.
 		if (screenPosition.z < 0 && backCameraGizmos)//atras camara
 		{
+			// A right-half x, or one exactly at maxX/2, pins the marker to the right edge at x =
+			// maxX. Any other x pins it to the left edge at x = 0.
+			float edgeX = 0;
+			if (screenPosX >= maxX/2)
+			{
+				edgeX = maxX;
+			}
 			
-			// A right-half x pins the marker to the left edge at x = 0.
-			if (screenPosX > maxX/2)
-			{
-				if (screenPosY>=0 && screenPosY<=maxY)
-				{
-					Color orgGUIColor = GUI.color;
-					Color newGUIColor = new Color(orgGUIColor.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.color = newGUIColor;
-					GUI.depth = 100;
-					Rect selectTextureRect = new Rect (0, 
-					                                   screenPosY, 
-					                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-				}
-				
-				if (screenPosY>maxY)
-				{
-					Color orgGUIColor = GUI.color;
-					Color newGUIColor = new Color(orgGUIColor.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.color = newGUIColor;
-					GUI.depth = 100;
-					Rect selectTextureRect = new Rect (0, 
-					                                   maxY, 
-					                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-				}
-				
-				if (screenPosY < 0)
-				{
-					Color orgGUIColor = GUI.color;
-					Color newGUIColor = new Color(orgGUIColor.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.color = newGUIColor;
-					GUI.depth = 100;
-					Rect selectTextureRect = new Rect (0, 
-					                                   0, 
-					                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-				}
-			}
-			// A left-half x, or one exactly at maxX/2, pins the marker to the right edge at x =
-			// maxX.
-			if (screenPosX <= maxX/2)
-			{			
-				if (screenPosY>=0 && screenPosY<=maxY)
-				{
-					Color orgGUIColor = GUI.color;
-					Color newGUIColor = new Color(orgGUIColor.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.color = newGUIColor;
-					GUI.depth = 100;
-					Rect selectTextureRect = new Rect (maxX, 
-					                                   screenPosY, 
-					                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-				}
-				
-				if (screenPosY>maxY)
-				{
-					Color orgGUIColor = GUI.color;
-					Color newGUIColor = new Color(orgGUIColor.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.color = newGUIColor;
-					GUI.depth = 100;
-					Rect selectTextureRect = new Rect (maxX, 
-					                                   maxY,
-					                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-				}
-				
-				if (screenPosY < 0)
-				{
-					Color orgGUIColor = GUI.color;
-					Color newGUIColor = new Color(orgGUIColor.r, GUI.color.g, GUI.color.b, alpha);
-					GUI.color = newGUIColor;
-					GUI.depth = 100;
-					Rect selectTextureRect = new Rect (maxX, 
-					                                   0, 
-					                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
-					GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
-				}
-			}	
-		}
-		}
+			// The height is kept if it fits, or else clamped to 0 or maxY, which gives a corner.
+			float edgeY = Mathf.Clamp(screenPosY, 0, maxY);
+			DrawMarker(edgeX, edgeY);
+		}
+		}
+	}
+	
+	/// <summary>
+	/// Draws the marker with its top-left corner at the given position. It keeps the current
+	/// colour's RGB and replaces only its alpha with the alpha field.
+	/// </summary>
+	private void DrawMarker(float cornerX, float cornerY)
+	{
+		Color orgGUIColor = GUI.color;
+		Color newGUIColor = new Color(orgGUIColor.r, orgGUIColor.g, orgGUIColor.b, alpha);
+		GUI.color = newGUIColor;
+		GUI.depth = 100;
+		Rect selectTextureRect = new Rect (cornerX, 
+		                                   cornerY, 
+		                                   sizeAspect * gizmoSelect.width, sizeAspect * gizmoSelect.height);
+		GUI.DrawTexture(selectTextureRect, gizmoSelect, ScaleMode.StretchToFill);
 	}
 }
